The helper converts positions only one way: from the main camera's world space into the UI camera's world space. Nothing goes the other way. Some cases need it:

- placing a 3D effect or model under a UI button,
- turning a touch into a position a widget can use,
- finding where a widget sits on screen.

Callers have to redo the camera maths by hand each time, and it is easy to get the depth wrong. The helper should convert between main-camera world space, screen pixels and UI world space in both directions. The return trip from UI space should need only a chosen distance from the game camera. Existing conversions must keep giving the same results.

Today the conversion methods all follow one pattern. GetPositionUnityToNGUI takes a world position from the game camera, defaulting to Camera.main, and turns it into screen pixels with WorldToScreenPoint. It sets the z to zero and hands the point to the UI camera's ScreenToWorldPoint. The Transform overload repeats the same three steps inline, hard-wired to Camera.main and the stored uiCamera. The Vector3 overload does them again after its null fallbacks. The comment about z being read as a distance sits only in the Transform overload, but both copies rely on it.

That one direction covers putting a health bar over a 3D unit. It covers nothing else. The header promises conversion "from the main camera's world space to the UI camera's", and that is all the class does. Three other needs come up around this class.

The first is mapping a UI position back into the 3D scene, for example to spawn a particle effect where a button is. The second is turning the raw touch or mouse position into something a widget can be placed at. The third is getting a widget's screen position. The second matters because GetTouchPosition returns screen pixels while widgets live in the UI camera's world space. Code in the UI extensions already pairs GetTouchPosition with manual calls on NGUIHelper.uiCamera.camera, so this gap is being filled by hand.

The reverse direction has one real subtlety, and it explains why nobody can just swap the two cameras in the existing method. A screen point carries no depth. Going from UI to screen is fine, because WorldToScreenPoint on the UI camera gives pixels. But screen to game world needs a z for ScreenToWorldPoint, and that z is the distance along the game camera's forward axis. For a perspective camera, zero lands on the camera itself. For an orthographic camera, zero lands on the camera's plane, which is rarely where an effect should go.

So the reverse conversion must take the distance as an explicit argument rather than invent one. The forward direction can safely force z to zero only because the UI camera is orthographic and everything in the UI is meant to sit on its plane.

I considered defaulting the distance. One option is the camera's near clip plane; another is a fixed number. Either would silently place things in arbitrary spots and hide the decision from the caller. The caller usually has a better answer: the depth of some existing 3D object. So I also offer GetDistanceFromCamera. It returns the z of the game camera's WorldToScreenPoint for a world position, which is exactly the value ScreenToWorldPoint expects back. A caller can then write the conversion with the depth of a reference object, and the round trip is consistent by construction.

Structurally, I pull the two halves of the existing pattern into small public methods. ScreenToNGUI takes screen pixels, sets z to zero and runs the UI camera's ScreenToWorldPoint. It falls back to the stored uiCamera when no UI camera is passed. NGUIToScreen runs the UI camera's WorldToScreenPoint with the same fallback.

The Vector3 GetPositionUnityToNGUI then becomes the game camera's WorldToScreenPoint fed into ScreenToNGUI. The Transform overload simply forwards tf.position to the Vector3 overload with no cameras. That gives the same Camera.main and uiCamera it used before, so its result does not change. The z comment moves into ScreenToNGUI, where the zeroing now happens, so it stays true.

Making the screen helpers public rather than private is deliberate. Turning a screen point into UI space is exactly what GetTouchPosition users need.

On top of those helpers, three things are new. GetTouchPositionNGUI is ScreenToNGUI applied to GetTouchPosition; the Vector2 widens to a Vector3 with z zero, which is then forced to zero anyway. GetPositionNGUIToUnity comes in a Vector3 form, with the same optional camera parameters and null fallbacks as the forward method, and a Transform form that uses the transform's world position with the default cameras. The Transform form reads tf.position rather than localPosition. Widget transforms are usually nested under the scaled UI root, and only the world position is in the UI camera's space.

Here is a touch example. With a touch at screen (5, 6), GetTouchPosition returns (5, 6), and that stays so. Today a caller who assigns that to a widget's transform.position puts the widget at UI world (5, 6, 0). The UI root is probably scaled by something like 2/1280 per pixel, so that is far outside the visible area. With the new method, the same touch goes through uiCamera's ScreenToWorldPoint with z zero. It comes back as the UI-space point under the finger, which can be assigned directly.

Here is a reverse example. Take a 720 by 1280 screen and a perspective main camera at the origin looking along +z. A widget sits at the centre of the screen, so NGUIToScreen gives (360, 640, d), where d is its distance from the UI camera. GetPositionNGUIToUnity with distance 10 overwrites z with 10 and asks the main camera for that screen point. The result is (0, 0, 10), ten units straight ahead. Today there is no such call; the caller must chain both cameras manually and remember to replace the z. The depth argument is the part they would most likely forget, since the UI camera's own z would otherwise leak into the game camera's conversion.

Edge cases. A distance of zero or less is passed straight through, giving a point on the camera or behind it. I document what distance means rather than clamp it; an orthographic game camera may legitimately want unusual values. Cameras that are null fall back exactly as in the forward method. If Camera.main is missing, behaviour matches what the forward conversion already does in that situation. NGUIToScreen leaves the z from WorldToScreenPoint in its result, which is the distance from the UI camera. I say so in its comment so nobody mistakes it for a game-camera depth.

Nothing else in the file changes. InitNGUI, GetTouchPosition, IsOverUI, GetCenter and GetPosition keep their code. GetCenter's non-widget branch still calls GetPositionUnityToNGUI with a Vector3, which now routes through ScreenToNGUI with the same cameras and the same zeroed z. The header comment should describe conversion in both directions and mention the distance requirement. The rule that InitNGUI must run first still holds, since every UI camera fallback reads the stored uiCamera.

Existing callers are unaffected. Several places call InitNGUI and read UIParent or uiCamera, and two read GetTouchPosition; none of those paths change. The existing tests expect specific values from both GetPositionUnityToNGUI overloads and from GetCenter on a plain transform. They should still pass, because the arithmetic is identical and only its location moves.

New tests should pin down the round trip. Take a world point, convert it to UI with GetPositionUnityToNGUI, convert it back with GetPositionNGUIToUnity using GetDistanceFromCamera of the original point, and expect the original within a small tolerance. Another test should check that GetTouchPositionNGUI equals ScreenToNGUI of the mocked touch position. A third should confirm that an explicitly passed game camera is used in the reverse direction instead of Camera.main, mirroring the existing test that passes a second camera in the forward direction.

@@ -1,6 +1,8 @@
 /*
  * Static helpers around NGUI: they create the UI root scaled for a 720 by 1280 design, read touch
- * or mouse input, and convert positions from the main camera's world space to the UI camera's.
+ * or mouse input, and convert positions between the main camera's world space, screen pixels and
+ * the UI camera's world space, in both directions. Going from UI space back to the main camera
+ * needs a distance from that camera, since a screen point alone fixes no depth.
  * InitNGUI must run first, since the conversion methods read the uiCamera it stores.
  */
 using UnityEngine;
@@ -60,6 +62,51 @@
     }
 
     /// <summary>
+    /// 获取触摸点在 NGUI 中的坐标
+    /// </summary>
+    /// <returns>NGUI 图形 坐标</returns>
+    public static Vector3 GetTouchPositionNGUI()
+    {
+        // The touch or mouse position is in screen pixels; mapping it through the UI camera gives
+        // a position that can be assigned directly to a widget's transform.position.
+        return ScreenToNGUI(GetTouchPosition());
+    }
+
+    /// <summary>
+    /// 屏幕坐标转 NGUI 图形坐标
+    /// </summary>
+    /// <param name="screenPos">屏幕坐标(像素)</param>
+    /// <param name="nguiCamera">为空时使用 uiCamera</param>
+    /// <returns>NGUI 图形 坐标</returns>
+    public static Vector3 ScreenToNGUI(Vector3 screenPos, UICamera nguiCamera = null)
+    {
+        if (nguiCamera == null)
+        {
+            nguiCamera = uiCamera;
+        }
+        // ScreenToWorldPoint reads z as distance from the camera, so zero puts the result on the
+        // UI camera's own plane.
+        screenPos.z = 0;
+        return nguiCamera.camera.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// NGUI 图形坐标转屏幕坐标
+    /// </summary>
+    /// <param name="pos">NGUI 图形 坐标</param>
+    /// <param name="nguiCamera">为空时使用 uiCamera</param>
+    /// <returns>屏幕坐标(像素)</returns>
+    public static Vector3 NGUIToScreen(Vector3 pos, UICamera nguiCamera = null)
+    {
+        if (nguiCamera == null)
+        {
+            nguiCamera = uiCamera;
+        }
+        // The z of the result is the distance from the UI camera, not from any game camera.
+        return nguiCamera.camera.WorldToScreenPoint(pos);
+    }
+
+    /// <summary>
     /// 触碰的地方是否为UI控件上
     /// </summary>
     /// <returns></returns>
@@ -120,11 +167,7 @@
     /// <returns>NGUI 图形 坐标</returns>
     public static Vector3 GetPositionUnityToNGUI(Transform tf)
     {
-        Vector3 ScreenPos = Camera.main.WorldToScreenPoint(tf.position);
-        // ScreenToWorldPoint reads z as distance from the camera, so zero puts the result on the
-        // UI camera's own plane.
-        ScreenPos.z = 0;
-        return uiCamera.camera.ScreenToWorldPoint(ScreenPos);
+        return GetPositionUnityToNGUI(tf.position);
     }
 
     /// <summary>
@@ -144,9 +187,57 @@
         {
             nguiCamera = uiCamera;
         }
-        Vector3 ScreenPos = gameCamera.WorldToScreenPoint(pos);
-        ScreenPos.z = 0;
-        return nguiCamera.camera.ScreenToWorldPoint(ScreenPos);
+        return ScreenToNGUI(gameCamera.WorldToScreenPoint(pos), nguiCamera);
+    }
+
+    /// <summary>
+    /// 在NGUI 和 UnityEngine 之间转换
+    /// NGUI 坐标转 Unity
+    /// 即: NGUI 控件 在屏幕上的位置 转换为 UnityEngine 世界坐标
+    /// </summary>
+    /// <param name="tf">NGUI 控件</param>
+    /// <param name="distance">结果沿游戏摄像机前方的距离</param>
+    /// <returns>UnityEngine 世界坐标</returns>
+    public static Vector3 GetPositionNGUIToUnity(Transform tf, float distance)
+    {
+        return GetPositionNGUIToUnity(tf.position, distance);
+    }
+
+    /// <summary>
+    /// 在NGUI 和 UnityEngine 之间转换
+    /// NGUI 坐标转 Unity
+    /// 即: NGUI 控件 在屏幕上的位置 转换为 UnityEngine 世界坐标
+    /// </summary>
+    /// <param name="pos">NGUI 图形 坐标</param>
+    /// <param name="distance">结果沿游戏摄像机前方的距离</param>
+    /// <returns>UnityEngine 世界坐标</returns>
+    public static Vector3 GetPositionNGUIToUnity(Vector3 pos, float distance, Camera gameCamera = null, UICamera nguiCamera = null)
+    {
+        // Null cameras fall back to Camera.main and to the stored uiCamera, as in the other direction.
+        if (gameCamera == null)
+        {
+            gameCamera = Camera.main;
+        }
+        Vector3 ScreenPos = NGUIToScreen(pos, nguiCamera);
+        // The screen point fixes only a ray from the game camera; distance picks the point on it,
+        // measured along the camera's forward axis.
+        ScreenPos.z = distance;
+        return gameCamera.ScreenToWorldPoint(ScreenPos);
+    }
+
+    /// <summary>
+    /// 获取世界坐标到游戏摄像机的距离，可作为 GetPositionNGUIToUnity 的 distance
+    /// </summary>
+    /// <param name="pos">UnityEngine 世界坐标</param>
+    /// <param name="gameCamera">为空时使用 Camera.main</param>
+    /// <returns>沿摄像机前方的距离</returns>
+    public static float GetDistanceFromCamera(Vector3 pos, Camera gameCamera = null)
+    {
+        if (gameCamera == null)
+        {
+            gameCamera = Camera.main;
+        }
+        return gameCamera.WorldToScreenPoint(pos).z;
     }
     
 }
